Each install's encrypted cloud backup is named after an install ID kept in SecureStorage. When that ID is lost, for example after a reinstall or on a new phone pointed at the same cloud folder, the backup cannot be reached. The file still sits in the folder, but the app only ever looks for the file named by the current ID. Users need to see every backup in the cloud folder, with its app version and time, and restore a chosen one with their unlock code. Today the only way out is to type the old ID back in by hand.

The cloud backup service finds its file through one route only. `BackupPathAsync` combines the cloud folder with whatever `AppInstallIdService.GetInstallIdAsync` returns, plus ".backup". The ID service says so plainly: a missing or blank ID is replaced by a fresh GUID, and then "the old backup is no longer found". `HasConfiguredBackupAsync`, `CheckAsync`, `UploadCurrentBackupAsync` and `RestoreLatestBackupAsync` all go through that one path. A fresh install is therefore blind to every other file in the folder, including the one made on the same device before the ID was lost.

This hurts more because the file was designed to travel. The header carries the vault's salt and the code-wrapped data key, so the unlock code alone can open it on any install. `DataKeyOf` already unwraps the key from the header's own salt, and `RestoreLatestBackupAsync` already uses that key to open the database and unlock the session. The only missing piece is a way to point the restore at a file other than the current install's. The settings screen probably works around this by letting the user write an install ID straight into SecureStorage, which requires knowing a 32-character GUID by heart.

Here is an example. The old install stored ID "a1b2…" and wrote "a1b2….backup". After a reinstall the ID is gone, and `GetInstallIdAsync` creates "c3d4…". Today `HasConfiguredBackupAsync` returns false, so the gate never offers a restore. `RestoreLatestBackupAsync("the code")` returns "No cloud backup was found for this install." even though the right file and the right code are both there.

I want two things. First, a listing of every ".backup" file in the cloud folder, described from its header line alone. Second, a restore that accepts an install ID. I considered a cheaper route that the present code suggests: adopt a found ID into SecureStorage and then reuse the existing single-file path. That quietly changes which file future uploads overwrite, and it is a decision the user should make, not a side effect of looking. So this install's ID stays as it is. The listing is read-only, and the restore is told which file to read.

The listing returns a new `CloudBackupEntry` record per file. It holds the install ID taken from the file name, whether that is this install, the header's app version and time, and whether the session's key opens the key check. That last field works the same way `CheckAsync` computes `KeyMatches`, so it is false while locked. The record also says whether the header holds both the salt and the wrapped key, because without them `DataKeyOf` returns null and an unlock code cannot help. That flag lets a screen gray out entries that only a matching session could restore. Entries come newest first by `UpdatedAtUtc`, since the newest is the usual choice.

Reading headers for a listing must not read whole files. The second line is the entire sealed database in base64. `CheckAsync` gets away with `File.ReadLines(path).First()`, but I want a small private `ReadHeaderAsync` that opens a `StreamReader`, reads one line and deserializes it.

A listing also has to tolerate strangers in the folder. That includes a file half-synced by the cloud client, an empty file, a first line that is not JSON, or a header with no `KeyCheck`. `Opens` would throw on a null text, because it checks `sealedBase64.Length`. So the helper returns null for a blank line, a `JsonException`, an `IOException`, an `UnauthorizedAccessException`, or a header without `KeyCheck`, and the listing skips those files. One bad file should not hide the good ones. I leave `CheckAsync` reading the way it does now, so its exceptions and results do not change for existing callers.

For the restore, `RestoreLatestBackupAsync` gains a second optional parameter, `installId`, placed after `unlockCode`. The gate's call with only the unlock code and `RestoreAsync`'s call with nothing still compile and behave the same. With no ID, the path and the "No cloud backup was found for this install." message stay exactly as they are. With an ID, the path comes from a new `PathFor`, and a missing file reports "No cloud backup was found for install {id}." so the user can tell the two cases apart. Everything after the path is shared: the key choice, `Opens`, the "different unlock code" message, `ReplaceWithAsync` and `session.Unlock`. For a restore from another install, that means the session ends up holding the data key that file was sealed with.

`PathFor` takes over the combination `BackupPathAsync` did. `BackupPathAsync` now just feeds it the current ID, and the ".backup" suffix becomes a constant shared with the listing's search pattern. Since the ID now comes from a caller rather than SecureStorage, `PathFor` refuses an ID that is blank, carries invalid file-name characters, or is not a bare file name, and throws an `ArgumentException`. For example, "a1b2…" maps to the cloud folder plus "a1b2….backup", while "../x" fails because `Path.GetFileName` gives "x". Whatever the user picks therefore always names a file directly inside the cloud folder. IDs that `GetInstallIdAsync` creates are GUIDs in "N" format, so they always pass.

For screens that use the exception style, as the settings page does with `RestoreAsync`, I add `RestoreFromInstallAsync(installId, unlockCode)`. It throws an `InvalidOperationException` with the status summary on failure and returns a `CloudRestoreResult` with "Message_CloudRestored". `RestoreAsync` gets the time from `CheckAsync` after the restore, but that would read this install's file, which may not exist or may be a different backup. The new method therefore reads the chosen file's header through `ReadHeaderAsync`. I compute the path before restoring so that a malformed ID fails before anything is replaced.

Now the example again under the new behavior. `ListBackupsAsync` on the fresh install returns one entry: InstallId "a1b2…", IsThisInstall false, the old app version and time, KeyMatches false while locked, and HasWrappedKey true. `RestoreLatestBackupAsync("the code", "a1b2…")` reads that file, derives a key from its salt, unwraps the data key, opens the database and unlocks. A wrong code still gives "The cloud backup was made under a different unlock code."

Some edges need care. An empty or missing cloud folder gives an empty list rather than an exception from `EnumerateFiles`. This install's own file shows up in the listing with IsThisInstall true, so one listing covers everything. After a restore from "a1b2…", the next upload still writes "c3d4….backup" under this install's ID and leaves the old file untouched. That is deliberate: the old file stays a restore point until the user removes it. Upload needs no change.

Two comments become false and need mending. The header comment at the top of the file should mention that other installs' files can be listed and restored by ID. The remark in `AppInstallIdService` that the old backup "is no longer found" should say it is no longer found under this install's name but still appears in the listing.

A test should cover the scenario the start tests already build, with two installs sharing one cloud folder. Back up under one ID, remove the stored ID, and check several things. `ListBackupsAsync` should return the old ID with IsThisInstall false. `RestoreLatestBackupAsync(code)` without an ID should still report no backup for this install. Passing the old ID should restore and unlock. A garbage ".backup" file in the folder should be skipped by the listing, and an ID such as "../x" should throw `ArgumentException`.

@@ -4,7 +4,9 @@
  * two lines: a JSON header, then the base64 of the database sealed with the session's data key.
  * Uploading needs an unlocked session. Restoring needs either an unlocked session or the unlock
  * code, which unwraps the data key from the header's salt and wrapped key. A successful restore
- * replaces the database and unlocks the session with that key.
+ * replaces the database and unlocks the session with that key. Every backup file in the cloud
+ * folder, including those of other installs, can be listed from its header line and restored by
+ * its install ID the same way, so a lost install ID does not strand a backup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,7 +39,8 @@
         var id = await SecureStorage.Default.GetAsync(KeyInstallId);
         // A missing or blank ID is made and stored, so the first call on a fresh install creates
         // it and later calls return the same one; losing the stored ID means a new file name, and
-        // the old backup is no longer found.
+        // the old backup is no longer found under this install's name, though it still appears in
+        // CloudBackupService.ListBackupsAsync and can be restored by its ID.
         if (string.IsNullOrWhiteSpace(id))
         {
             id = Guid.NewGuid().ToString("N");
@@ -57,6 +60,12 @@
 public sealed record CloudBackupCheck(bool HasBackup, bool KeyMatches, string? LastBackupAppVersion, DateTime? UpdatedAtUtc);
 
 public sealed record CloudRestoreResult(string MessageKey, DateTime? BackupUpdatedAtUtc);
+
+/// <summary>
+/// One backup file in the cloud folder, described from its header line alone. KeyMatches is false while the
+/// session is locked; HasWrappedKey tells whether the unlock code can open it at all.
+/// </summary>
+public sealed record CloudBackupEntry(string InstallId, bool IsThisInstall, string? AppVersion, DateTime? UpdatedAtUtc, bool KeyMatches, bool HasWrappedKey);
 
 /// <summary>
 /// One encrypted backup of the database per install ID, in the cloud folder the settings name: a header line
@@ -69,8 +78,22 @@
 
     private sealed record Header(string AppVersion, DateTime UpdatedAtUtc, string KeyCheck, string? Salt, string? WrappedDataKey);
 
+    private const string BackupExtension = ".backup";
+
     private async Task<string> BackupPathAsync()
-        => Path.Combine(settings.CloudFolder, await AppInstallIdService.GetInstallIdAsync() + ".backup");
+        => PathFor(await AppInstallIdService.GetInstallIdAsync());
+
+    /// <summary>
+    /// The cloud file for <paramref name="installId"/>; an ID that is blank or is not a bare file name is
+    /// refused with an ArgumentException, so the name always stays directly inside the cloud folder.
+    /// </summary>
+    private string PathFor(string installId)
+    {
+        if (string.IsNullOrWhiteSpace(installId) || Path.GetFileName(installId) != installId
+            || installId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("An install ID is a bare name without folders.", nameof(installId));
+        return Path.Combine(settings.CloudFolder, installId + BackupExtension);
+    }
 
     public async Task<bool> HasConfiguredBackupAsync() => File.Exists(await BackupPathAsync());
 
@@ -123,6 +146,26 @@
         return new CloudBackupCheck(true, Opens(header.KeyCheck, SessionKey) is not null, header.AppVersion, header.UpdatedAtUtc);
     }
 
+    /// <summary>
+    /// Every backup file in the cloud folder, newest first, each described from its header line alone; a file
+    /// whose header cannot be read is left out rather than failing the whole list.
+    /// </summary>
+    public async Task<IReadOnlyList<CloudBackupEntry>> ListBackupsAsync()
+    {
+        if (!Directory.Exists(settings.CloudFolder)) return [];
+        var thisInstall = await AppInstallIdService.GetInstallIdAsync();
+        var entries = new List<CloudBackupEntry>();
+        foreach (var path in Directory.EnumerateFiles(settings.CloudFolder, "*" + BackupExtension))
+        {
+            var header = await ReadHeaderAsync(path);
+            if (header is null) continue;
+            var installId = Path.GetFileNameWithoutExtension(path);
+            entries.Add(new CloudBackupEntry(installId, installId == thisInstall, header.AppVersion, header.UpdatedAtUtc,
+                Opens(header.KeyCheck, SessionKey) is not null, header.Salt is not null && header.WrappedDataKey is not null));
+        }
+        return entries.OrderByDescending(e => e.UpdatedAtUtc).ToList();
+    }
+
     public async Task<CloudRestoreResult> RestoreAsync()
     {
         var status = await RestoreLatestBackupAsync();
@@ -131,11 +174,29 @@
         return new CloudRestoreResult("Message_CloudRestored", (await CheckAsync()).UpdatedAtUtc);
     }
 
-    /// <summary>Restores with the session's data key, or with the data key that <paramref name="unlockCode"/> unwraps from the header.</summary>
-    public async Task<CloudBackupStatus> RestoreLatestBackupAsync(string? unlockCode = null)
-    {
-        var path = await BackupPathAsync();
-        if (!File.Exists(path)) return new CloudBackupStatus { Summary = "No cloud backup was found for this install." };
+    /// <summary>
+    /// Restores another install's backup from the same cloud folder, for example after a reinstall lost the
+    /// stored install ID; a failure becomes an InvalidOperationException carrying the status summary, as in
+    /// RestoreAsync. This install's own ID is left as it is, so later uploads still write its own file.
+    /// </summary>
+    public async Task<CloudRestoreResult> RestoreFromInstallAsync(string installId, string? unlockCode = null)
+    {
+        var path = PathFor(installId);
+        var status = await RestoreLatestBackupAsync(unlockCode, installId);
+        if (!status.Succeeded) throw new InvalidOperationException(status.Summary);
+        // The time comes from the chosen file's header, not from this install's file.
+        return new CloudRestoreResult("Message_CloudRestored", (await ReadHeaderAsync(path))?.UpdatedAtUtc);
+    }
+
+    /// <summary>
+    /// Restores this install's backup, or the one <paramref name="installId"/> names, with the session's data key
+    /// or with the data key that <paramref name="unlockCode"/> unwraps from that file's header.
+    /// </summary>
+    public async Task<CloudBackupStatus> RestoreLatestBackupAsync(string? unlockCode = null, string? installId = null)
+    {
+        var path = installId is null ? await BackupPathAsync() : PathFor(installId);
+        if (!File.Exists(path))
+            return new CloudBackupStatus { Summary = installId is null ? "No cloud backup was found for this install." : $"No cloud backup was found for install {installId}." };
         var lines = await File.ReadAllLinesAsync(path);
         // Without a code the session's key is used; with a code the key is unwrapped from this
         // file's header; either path can give null, and then Opens gives null.
@@ -163,6 +224,23 @@
 
     private byte[]? SessionKey => session.IsUnlocked ? session.DataKey : null;
 
+    /// <summary>
+    /// The header line of a backup file, read without touching the sealed database on the second line; null
+    /// when the file cannot be read, its first line is blank or not a header, or the header has no key check.
+    /// </summary>
+    private static async Task<Header?> ReadHeaderAsync(string path)
+    {
+        try
+        {
+            using var reader = new StreamReader(path);
+            var line = await reader.ReadLineAsync();
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            var header = JsonSerializer.Deserialize<Header>(line);
+            return header?.KeyCheck is null ? null : header;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
     /// <summary>The backup's data key, unwrapped with the key the code derives from the backup's salt.</summary>
     private byte[]? DataKeyOf(Header header, string unlockCode)
         => header.Salt is null || header.WrappedDataKey is null ? null
